RegistroC380 describes a consolidation by an initial and final date and an initial and final document number, but it hands back whatever was assigned, even when the final end comes before the initial one. A record filled with its ends crossed therefore goes into the SPED file with a period or numbering that runs backwards. When both ends of a pair are informed, the initial property should read as the lower one and the final property as the higher one, whatever order they were assigned in. Pairs already in order, or whose final end is not informed, must read as they do today.

The four range members of this class, DT_DOC_INI_003, DT_DOC_FIN_004, NUM_DOC_INI_005 and NUM_DOC_FIN_006, are plain auto-properties. Their summaries promise a start and an end of the period and a first and last document number, yet nothing relates one end to the other. If the two values of a pair arrive crossed, the property documented as the start returns the later value and the one documented as the end returns the earlier one.

That matters because the Bloco C writer passes these four properties straight to writeSPEDField, initial before final in each pair. With DT_DOC_INI_003 set to 31 January 2024 and DT_DOC_FIN_004 set to 1 January 2024, the present properties return exactly those dates, so the record states a period that ends before it begins. The same happens with 150 as the initial number and 101 as the final one. The set of days or documents meant is still clear; only the ends are in the wrong roles.

I want the record itself to keep its ends in order, since it is the type that gives them their meaning. Throwing from a setter is the obvious alternative, but it fits badly: a setter sees only one new value at a time, so moving a valid record to a later period could fail halfway just because the start is assigned before the end. Swapping stored values inside the setters has a similar flaw, because a later assignment would land on an end that has already changed roles.

So the setters store each value as given and the getters decide which one to return. Each pair gets one private check that says whether it is inverted, and both getters of the pair consult it, so the two answers always agree. The first example then reads as 1 January for the initial date and 31 January for the final one, and the second as 101 and 150. Because the decision happens on reading, an object initializer can set the members in any sequence and end up with the same result.

The case that needs care is a final end that was never filled. Its default is DateTime.MinValue or 0, which is lower than any real start, so a bare comparison would call it inverted and move the empty value into the initial field. I therefore require the final date to differ from the default and the final number to be above zero before comparing. An initial number of 101 with a final number of 0 keeps reading as 101 and 0. I do not fill the missing end from the start, because that would invent data nobody supplied.

No separate check on the initial end is needed. If it is unset and the final one is informed, the final one is not lower, so the pair is returned as assigned. Equal ends, meaning a single day or a single document, are not inverted either. The two pairs are judged independently: crossed dates say nothing about the numbers, so correct numbering stays put when only the period is reversed.

The public names, types and accessors stay the same, so the code that fills and writes the record compiles unchanged. One visible consequence is that, for a crossed pair, a property can return something other than what was just assigned to it. Reassigning one end of such a pair later replaces the value originally given to that end, not the one currently read from it. I accept that, since it only concerns pairs that were already wrong, and a short comment on the stored values makes the distinction clear.

A test should set both pairs crossed and check all four properties, then repeat with the assignments in the opposite sequence. It should also pin an ordered pair, equal ends, a start without a final end, and a record where only the dates are crossed. The existing test that builds a record with just REG_001 and COD_MOD_002 leaves every end at its default, and those still read as defaults under the new rule.

@@ -10,6 +10,13 @@
     /// </summary>
     public class RegistroC380
     {
+        // Range ends exactly as assigned. The public properties return each pair in order,
+        // so a range informed backwards still reads from its lower to its higher end.
+        private DateTime dtDocIni;
+        private DateTime dtDocFin;
+        private int numDocIni;
+        private int numDocFin;
+
         /// <summary>
         /// Texto fixo contendo "C380"
         /// </summary>
@@ -23,22 +30,38 @@
         /// <summary>
         /// Data de início do período de consolidação.
         /// </summary>
-        public DateTime DT_DOC_INI_003 { get; set; }
+        public DateTime DT_DOC_INI_003
+        {
+            get { return DatesInverted ? dtDocFin : dtDocIni; }
+            set { dtDocIni = value; }
+        }
 
         /// <summary>
         /// Data final do período de consolidação
         /// </summary>
-        public DateTime DT_DOC_FIN_004 { get; set; }
+        public DateTime DT_DOC_FIN_004
+        {
+            get { return DatesInverted ? dtDocIni : dtDocFin; }
+            set { dtDocFin = value; }
+        }
 
         /// <summary>
         /// Número do documento fiscal inicial.
         /// </summary>
-        public int NUM_DOC_INI_005 { get; set; }
+        public int NUM_DOC_INI_005
+        {
+            get { return NumbersInverted ? numDocFin : numDocIni; }
+            set { numDocIni = value; }
+        }
 
         /// <summary>
         /// Número do documento fiscal final
         /// </summary>
-        public int NUM_DOC_FIN_006 { get; set; }
+        public int NUM_DOC_FIN_006
+        {
+            get { return NumbersInverted ? numDocIni : numDocFin; }
+            set { numDocFin = value; }
+        }
 
         /// <summary>
         /// Valor total do documento fiscal.
@@ -86,5 +109,21 @@
             get { return REG_001.isEmpty() ? 0 : 1; }
         }
 
+        /// <summary>
+        /// True when the final date is informed and comes before the initial one.
+        /// </summary>
+        private bool DatesInverted
+        {
+            get { return dtDocFin != default(DateTime) && dtDocFin < dtDocIni; }
+        }
+
+        /// <summary>
+        /// True when the final number is informed and is lower than the initial one.
+        /// </summary>
+        private bool NumbersInverted
+        {
+            get { return numDocFin > 0 && numDocFin < numDocIni; }
+        }
+
     }
 }
